Opening a Doklad from the overview is slower than it should be. Reloading its Radek rows fires row-enter events, and each one recalculates the whole Doklad even though the total shown is taken from the overview afterwards. Recalculation should wait until loading finishes.

radekDataGridView_RowEnter calls prepoctiDoklad unconditionally. That is the intended behaviour when the user moves between rows. But otevriDetailDokladu also reloads dataSet1.Doklad and refills the Radek rows through naplnDetailRadek, and rebinding the grid can move its current row one or more times. Each move raises RowEnter, so the full recalculation probably runs during loading, perhaps several times. That work is thrown away: after loading, zobrazCelkem shows the Celkem value read from the overview row, not one computed from the loaded rows.

The code already has a flag for this. otevriDetailDokladu sets nacitaseDoklad to true before the reload and back to false afterwards. zaokrouhlitCheckBox_CheckedChanged checks it so that setting bound controls does not trigger a recalculation. I apply the same guard to RowEnter: while nacitaseDoklad is true, the handler returns early. I prefer this to comparing e.RowIndex with the previously entered row. Such a comparison would still recalculate once per distinct row during loading, and it would add state that the rounding handler does not share. I leave the deletion and rounding handlers alone. RowEnter still does not raise jePotrebaPrepocetDokladu, exactly as before.

Take a Doklad with thirty Radek rows. Today, opening it runs prepoctiDoklad once for every RowEnter raised while the rows are bound, and the label then shows the overview's Celkem. With the guard, no recalculation runs during loading and the label shows the same Celkem. When the user later clicks into a row, nacitaseDoklad is false again, so prepoctiDoklad runs as it does today. The same holds when dokladICOTextBox_Validated moves focus to the Popis cell of the first row.

One edge case is an exception thrown mid-load. nacitaseDoklad would then stay true and row entry would stop recalculating. The rounding checkbox already has that weakness, so the guard adds no new failure mode. The comment in otevriDetailDokladu that lists the handlers checking nacitaseDoklad has to name RowEnter as well. A test should check three things: opening a Doklad does not invoke prepoctiDoklad while loading, the displayed total equals the overview row's Celkem, and entering a Radek row after opening still triggers a recalculation.

@@ -33,10 +33,17 @@
         /// <summary>
         /// Recalculates the open Doklad each time the user enters a Radek row; unlike the deletion
         /// and rounding handlers it calls prepoctiDoklad without raising jePotrebaPrepocetDokladu
-        /// first.
+        /// first. While otevriDetailDokladu is loading a Doklad (nacitaseDoklad is true) the
+        /// recalculation is skipped: rebinding the Radek rows can raise RowEnter repeatedly, and
+        /// the total shown after loading is taken from the overview row anyway.
         /// </summary>
         private void radekDataGridView_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
+            // Row moves caused by the reload itself need no recalculation; the first row the user
+            // enters after loading recalculates as usual.
+            if (nacitaseDoklad)
+                return;
+
             prepoctiDoklad();
         }
 
@@ -101,8 +108,8 @@
                 ulozOtevrenyDoklad();
                 jeToNovyDoklad = false;
                 // nacitaseDoklad stays true until the load below finishes;
-                // zaokrouhlitCheckBox_CheckedChanged checks it and skips recalculation while bound
-                // controls are being set.
+                // zaokrouhlitCheckBox_CheckedChanged and radekDataGridView_RowEnter check it and
+                // skip recalculation while bound controls and Radek rows are being set.
                 nacitaseDoklad = true;
 
                 // The overview row is read with Doklad column names as well as DokladPrehled ones,
